The alert text on the object panel swaps messages abruptly, so two similar alerts are easy to miss as they change. A freshly set list is worse: its first message gives way to the second on the very next frame, so nobody can read it.

Please make the panel fade one message out and the next one in, still with a new text every two seconds of unscaled time. The first message of a new list should show at once and stay readable. A message with nothing different to follow it should never blink, and the opacity set in the scene should be respected.

The cycling rests on one number, _counter. Update subtracts unscaled time from it, and once it is no longer above zero it reloads ALERTS_CHANGE_COOLDOWN, moves _currentIndex on, wraps at the end and calls ShowAlert. The text is therefore replaced outright between two frames. When two alerts have similar wording, nothing tells the player that a different one is now on screen.

The same number causes the second problem. When the shown message does not survive a new list, SetAlerts sets _counter to 0f and _currentIndex to 0. Zero here means that the time is already up, not that a fresh turn begins. The next Update subtracts a frame's worth of time, finds the counter below zero and advances straight away.

Take a new list of "No power" and "No workers" with a frame of 0.016 seconds. SetAlerts leaves index 0 and counter 0, and the following Update brings the counter to -0.016, so the index becomes 1 and "No workers" replaces "No power" after a single frame. The first message then gets a proper turn only when the cycle comes round again two seconds later. A fade placed on top of this would start by fading out a message nobody has seen, so both problems belong together.

I want an explicit stage for the message: held at full opacity, fading out, or fading in. _counter then means the seconds left in that stage. Each stage has one exit: holding leads to fading out, fading out leads to the text swap and fading in, and fading in leads back to holding. The swap happens at zero opacity, so the player never sees one text jump into another.

I consider deriving the opacity from a single two-second countdown, ramping up at its start and down at its end. That needs no stage at all, but it makes the first message of a new list fade in from nothing, and a second alert arriving late in a lone message's countdown would make the opacity jump. A coroutine is the other obvious route, but SetAlerts can change the list in the middle of a fade, and plain fields that SetAlerts can inspect and adjust are easier to reason about than a routine that has to be stopped and restarted. The component already does its timing in Update, so I stay there.

For the timing I keep ALERTS_CHANGE_COOLDOWN as the distance between two text changes. Each fade takes 0.25 seconds and the hold gets the remainder, 2 minus twice 0.25, which is 1.5 seconds. From one swap to the next that is 0.25 in, 1.5 held and 0.25 out, so the rhythm stays at two seconds, apart from the usual overshoot of a frame at each stage boundary. Deriving the hold from the cooldown means that changing the cooldown later does not require remembering a second number.

With the same two messages, the new behaviour is this. SetAlerts puts index 0 on hold with the counter at 1.5 and full opacity, so "No power" appears at once. After about 1.5 seconds it begins to fade. A tenth of a second into that fade the counter is 0.15, and 0.15 divided by 0.25 gives 60 percent of the full opacity. After about 1.75 seconds in total the text becomes "No workers" at zero opacity and fades in over the next quarter second.

Full opacity should not be assumed to be 1. A designer may have made the text slightly transparent in the scene, so Awake reads the alpha the text starts with and every fade scales that value. TMP_Text already exposes alpha, so no extra component such as a canvas group is needed. I write it on every running frame, including while holding, so if some other script animates the alpha of this same text, the two would compete. That is probably not the case, but it is worth checking.

A list of one message needs care. Today the index wraps back to 0 and the same string is assigned again, which nobody notices. With fades, that would become a message that blinks every two seconds for no reason. The useful question is therefore not how many messages there are but whether the next one reads the same as the current one. For a lone message the next index is the current index, so the comparison covers that case and two neighbouring duplicates alike. When the texts match, the index moves on quietly and the message is held for a whole cooldown, since no fades take part of the turn.

The comparison uses the string equality operator. A null entry, should one ever get in, then compares without throwing, and the timing code gains no new way to fail.

The list may also change while a message is fading out. If that message is kept and something different still follows it, the fade can carry on, because the next index is computed only at the moment of the swap and so uses the new list. If nothing different follows any more, for instance because the other alert has been resolved, the text must not vanish and come back. Fading out with c seconds left and fading in with 0.25 minus c seconds left give the same opacity, so switching stage with that value turns the fade around without a jump. With 0.15 left, the message is at 60 percent in both directions.

If the shown message is not in the new list, the cycle restarts at index 0 on hold and at full opacity, whatever stage it was in. This matters when the old message was nearly invisible, since the new first message would otherwise inherit that opacity. An empty list takes the same branch before it reaches the code that hides the text, so the next list never starts half faded.

InfoPanel calls both Clear and SetAlerts on this panel, and their signatures and meaning for the caller stay as they are. I considered having Clear reset the stage and decided against it. If the caller clears and refills the panel on each refresh, a reset there could keep putting the message back on hold, and the cycle might never advance. Leaving the stage alone means that the same message resumes at the point it had reached, at worst partway through a quarter-second fade. The comment on Clear should say so, because that is now something a reader could trip over.

Tests should pin down the first message first: after setting two alerts, one small step of time must still show the first text at full opacity. Next come a full round of two messages with the swap at zero opacity, a lone message and a pair of equal messages whose opacity never drops, and a list cut to the fading message partway through a fade, where the opacity must rise from its current value. A text whose scene alpha is 0.5 should never exceed 0.5. Since the countdown uses Time.unscaledDeltaTime, these are probably play mode tests, and one of them should run with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Cycles one text field through a list of alert messages, switching every two seconds of unscaled
- * time while running. SetAlerts replaces the list and, if the message currently shown is still
+ * time while running. The old message fades out and the next one fades in, unless both read the
+ * same; then the text simply stays.
+ * SetAlerts replaces the list and, if the message currently shown is still
  * present, keeps showing it at its new position; otherwise it restarts from the first message. An
  * empty list stops the cycling and hides the text. Awake creates the list, so SetAlerts must not
  * run before it.
@@ -13,6 +15,11 @@
 {
     public class ObjectAlertMessagePanel : MonoBehaviour
     {
+        /// <summary>
+        /// Stage of the current message: fully shown, fading out or fading in.
+        /// </summary>
+        private enum Phase { Hold, FadeOut, FadeIn }
+
         [SerializeField] private TMP_Text _alertMessage;
 
         /// <summary>
@@ -21,13 +28,21 @@
         /// </summary>
         private List<string> _alertMessages;
         /// <summary>
-        /// Seconds left before the next switch, counted down in Update.
+        /// Seconds left in the current phase, counted down in Update.
         /// </summary>
         private float _counter;
+        private Phase _phase;
+        /// <summary>
+        /// Opacity the text has in the scene; fades run between zero and this value.
+        /// </summary>
+        private float _fullAlpha;
         private int _currentIndex;
         private bool _running;
 
         private const float ALERTS_CHANGE_COOLDOWN = 2f;
+        private const float FADE_DURATION = 0.25f;
+        // What both fades leave of the cooldown, so the text still changes every two seconds.
+        private const float HOLD_DURATION = ALERTS_CHANGE_COOLDOWN - 2f * FADE_DURATION;
         
         public void SetAlerts(List<string> messages)
         {
@@ -55,8 +70,14 @@
 
             if (!needToSave)
             {
-                _counter = 0f;
                 _currentIndex = 0;
+                BeginPhase(Phase.Hold, HOLD_DURATION);
+            }
+            // Nothing different follows the fading message any more, so it fades back in from the
+            // opacity it has reached.
+            else if (_phase == Phase.FadeOut && NextReadsSame())
+            {
+                BeginPhase(Phase.FadeIn, FADE_DURATION - _counter);
             }
 
             // The list was already emptied above, so clearing here leaves nothing to cycle and
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stops the cycling and hides the text but keeps the stored messages.
+        /// Stops the cycling and hides the text but keeps the stored messages and the current phase,
+        /// so showing the same message again carries on from there.
         /// </summary>
         public void Clear()
         {
@@ -95,6 +117,7 @@
         private void Awake()
         {
             _alertMessages = new List<string>();
+            _fullAlpha = _alertMessage.alpha;
             _counter = 0f;
             _currentIndex = 0;
         }
@@ -115,18 +138,60 @@
             _counter -= Time.unscaledDeltaTime;
             if (_counter > 0f)
             {
+                ApplyOpacity();
                 return;
             }
 
-            _counter = ALERTS_CHANGE_COOLDOWN;
-            _currentIndex++;
+            switch (_phase)
+            {
+                // Fading to the same text would only blink, so the message stays for a whole turn.
+                case Phase.Hold when NextReadsSame():
+                    _currentIndex = NextIndex();
+                    BeginPhase(Phase.Hold, ALERTS_CHANGE_COOLDOWN);
+                    break;
+                case Phase.Hold:
+                    BeginPhase(Phase.FadeOut, FADE_DURATION);
+                    break;
+                case Phase.FadeOut:
+                    _currentIndex = NextIndex();
+                    ShowAlert();
+                    BeginPhase(Phase.FadeIn, FADE_DURATION);
+                    break;
+                default:
+                    BeginPhase(Phase.Hold, HOLD_DURATION);
+                    break;
+            }
+        }
+
+        private void BeginPhase(Phase phase, float duration)
+        {
+            _phase = phase;
+            _counter = duration;
+            ApplyOpacity();
+        }
+
+        /// <summary>
+        /// Sets the opacity that matches the phase and the seconds left in it.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            var left = _counter / FADE_DURATION;
+            var shown = _phase == Phase.FadeOut ? left : _phase == Phase.FadeIn ? 1f - left : 1f;
+            _alertMessage.alpha = _fullAlpha * shown;
+        }
+
+        private int NextIndex()
+        {
             // Wraps back to the first message after the last one.
-            if (_currentIndex >= _alertMessages.Count)
-            {
-                _currentIndex = 0;
-            }
+            return (_currentIndex + 1) % _alertMessages.Count;
+        }
 
-            ShowAlert();
+        /// <summary>
+        /// Also true for a lone message, which is its own successor.
+        /// </summary>
+        private bool NextReadsSame()
+        {
+            return _alertMessages[NextIndex()] == _alertMessages[_currentIndex];
         }
     }
 }
